The service component knows only whether it is connected, not since when, so a host application cannot show connection age or spot a link that has just been re-established. Let code holding an AwnService read the UTC start time of the current connection, with no value while disconnected.

The connected state is a bare bool. The IsConnected setter takes the instance lock and assigns value to connected, and nothing there notes when that happened. IsConnected is also internal, so an application in another assembly cannot even watch the flag to keep its own clock. The setter is the natural point to take the time, because it is private and already runs under the monitor that protects the flag.

I want a nullable UTC time held beside the flag and exposed as a public read-only ConnectedSince property. The setter compares the incoming value with connected first and touches the time only on a real change: going to true stores DateTime.UtcNow, going to false stores null. Comparing matters because a second assignment of true would otherwise restart the clock on a live connection. I considered an event raised on the transition, but raising it inside the lock would run subscriber code while holding the monitor, and subscribers would still have to keep the time themselves. UTC avoids jumps when daylight saving changes, though a correction of the system clock can still skew a computed age.

Suppose the setter receives true at 10:00:00 UTC, true again at 10:00:05 and false at 10:05:00. Today connected goes true, true, false and no time is kept. With the new lines the flag takes the same values, while ConnectedSince gives 10:00:00 after both of the first two calls and null after the third. Before any connection it is null as well, the default of the field. The getter takes the same lock, since a nullable DateTime is not guaranteed to be read atomically and a torn value would be possible.

The file's header comment says only the connected flag is guarded, so it has to mention the time too. The property sits on AwnService and not on IAwnService, so code that gets its instance from CreateAwnService needs a cast; widening the interface would burden any other implementer. It still has to be checked that the rest of the class changes the flag through IsConnected and not by writing the field directly, because a direct write would bypass the time. A test should pin down null before connecting, an unchanged time on a repeated true, null after disconnecting, and a fresh time on reconnecting.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a socket-based service component, spread over a partial class: connection and
  * activity flags, send and receive buffers, parser, timer, queued messages and license data. Only
- * the connected flag is guarded; IsConnected reads and writes it under a lock on the instance,
+ * the connected flag and its start time are guarded; IsConnected and ConnectedSince access them
+ * under a lock on the instance,
  * while the other fields shown are plain. About turns the license fields into a readable version
  * line. Ready hands out a new AwnReady built from the stored one rather than the field itself.
  */
@@ -174,7 +175,30 @@
             {
                 lock (this)
                 {
+                    // Only a real change moves the start time; a repeated true keeps the first one.
+                    if (value != connected)
+                    {
+                        connectedSince = value ? DateTime.UtcNow : (DateTime?)null;
+                    }
                     connected = value;
+                }
+            }
+        }
+
+        private DateTime? connectedSince;
+        /// <summary>
+        /// UTC time at which the current connection began, or null while not connected
+        /// </summary>
+        [Browsable(false)]
+        [Description("UTC time at which the current connection began")]
+        public DateTime? ConnectedSince
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this)
+                {
+                    return connectedSince;
                 }
             }
         }
